A `NodeInfo` whose subtype nobody has filled in presents itself as a folder, so code that receives it cannot tell a real folder from a node of unknown type. `SubType` also accepts the browse filters `GenericNode` and `ContainerNode`, although no node has either as its own subtype.

A new `NodeInfo` should report `Unknown` until a subtype is set, and assigning either filter should fail at once with an `ArgumentOutOfRangeException`. Every other value, including codes without a name in `NodeTypes`, must be kept exactly as assigned. The numeric values of `NodeTypes` must not change.

`SubType` is an auto-property of type `NodeTypes`, so its initial value is whatever has the numeric value zero. In this enum zero is `Folder`, a genuine subtype, while the member that means "not known" is `Unknown` at -1. A freshly created `NodeInfo` therefore claims to be a folder before anybody has said anything about it. It even contradicts itself, because `Container` is a plain `bool` that starts as false.

The second gap is in the same property. The comment above `GenericNode` and `ContainerNode` says that they are browse filters and never a node's own subtype, but the auto-property stores them without complaint. A mix-up between the filter of a browse request and the type of a node would then surface much later, in whatever code compares the subtype. Both gaps have the same effect: `SubType` can state something about a node that is not true.

Making `Unknown` zero would be the shortest cure for the initial value, but it is ruled out, because these numbers are codes used by the store and `Folder` has to stay 0. So I give `SubType` a backing field that starts as `NodeTypes.Unknown`. A field initialiser is enough, needs no constructor, and leaves `new NodeInfo()` and object initialisers working as they do now. The property keeps its name, its type and its public getter and setter.

For the filters I considered turning them into `Unknown` silently. That would hide the mistake and discard the value that explains it, whereas an exception points to the faulty assignment. `ArgumentOutOfRangeException` fits, since the value has the right type but is not allowed here, and its constructor can carry the offending value along with the message. The check goes into a small private method that names the two filters, so the setter reads as the rule it enforces.

I do not want to go further and reject every value that has no name in `NodeTypes`. The store probably has item types that this enum does not list, and a back end that casts such a number must still be able to hand it on. A test based on `Enum.IsDefined` would break that, and it would also let the filters through, because they are defined members. Comparing with exactly the two filter values avoids both problems.

Some values show the difference. For `new NodeInfo()`, reading `SubType` gives `Folder` (0) today and will give `Unknown` (-1). Assigning `(NodeTypes)(-3)`, which is `ContainerNode`, is stored today and will throw, leaving the previous subtype in place because the check runs before the field is written. Assigning `NodeTypes.Folder` or `NodeTypes.Shortcut` gives back 0 or 1 both before and after.

The changed initial value is the part a caller can notice. `ILapiConnection` passes a `NodeInfo` as the parent in `CreateFolder` and returns one from `GetWorkspacesInfo`, so the implementations behind that interface are worth a check: any that builds a folder node and relies on the silent zero now has to set `Folder` explicitly. The same goes for any plug-in code that stores a filter in `SubType`, though the enum's own comment already rules that out. A variable declared as a bare `NodeTypes` still defaults to `Folder`, which I note beside the enum members so that nobody assumes otherwise.

Tests should pin down that a new `NodeInfo` reports `Unknown`, that an explicit `Folder` is returned as `Folder`, and that a number without a name survives the round trip. They should also assert that `GenericNode` and `ContainerNode` each throw `ArgumentOutOfRangeException`, and that a subtype set earlier is still there after the failed assignment. The comments on the property and on the enum need to state the new rules, so that the documentation and the behaviour agree.

@@ -8,6 +8,9 @@
     /// </summary>
     public class NodeInfo
     {
+        // Set explicitly because the zero value of NodeTypes is Folder, a real subtype.
+        private NodeTypes subType = NodeTypes.Unknown;
+
         public string Name { get; set; }
 
         public bool Container { get; set; }
@@ -19,9 +22,30 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Numeric item type; see NodeTypes.
+        /// Numeric item type; see NodeTypes. It is Unknown until it is set. A code that has no
+        /// name in NodeTypes is kept as it is.
         /// </summary>
-        public NodeTypes SubType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is a browse filter (GenericNode or ContainerNode).
+        /// </exception>
+        public NodeTypes SubType
+        {
+            get
+            {
+                return this.subType;
+            }
+
+            set
+            {
+                if (IsBrowseFilter(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "A browse filter cannot be the subtype of a node.");
+                }
+
+                this.subType = value;
+            }
+        }
 
         public DisplayTypes Display { get; set; }
 
@@ -54,6 +78,11 @@
         {
             return this.Name;
         }
+
+        private static bool IsBrowseFilter(NodeTypes type)
+        {
+            return type == NodeTypes.GenericNode || type == NodeTypes.ContainerNode;
+        }
     }
 
     /// <summary>
@@ -61,6 +90,8 @@
     /// </summary>
     public enum NodeTypes
     {
+        // The subtype is not known; a new NodeInfo starts with this value. A bare NodeTypes
+        // variable does not: its default is 0, which is Folder.
         Unknown = -1,
         Folder = 0,
         Shortcut = 1,
@@ -103,6 +134,7 @@
         RM_TRANS = TransactionBinder,
 
         // Browse filters of the plug-in, never a node's own subtype: any node, any container node.
+        // NodeInfo.SubType rejects them, so a filter added here must be added to its check too.
         GenericNode = -2,
         ContainerNode = -3
     }
